A feature tutorial, such as the level-up one, can replace a main tutorial that is still on screen, leaving the player without guidance partway through a step. A running main tutorial should stay up, and the skipped feature tutorial should remain available for later.

ShowTutorialByFeature decides only on the PlayerPrefs flag. If the feature has not been seen, it goes on to load its prefab without asking whether a main tutorial is up. Main and feature tutorials share one reference, _tutorialGo, and LoadTutorial probably destroys whatever that holds before it instantiates the next. PopupLevelUp asks for the LevelUp feature and MainScene for Ranking, so a request arriving in the middle of a main step can take that step's panel away.

The manager has to know which kind of tutorial is live, and _tutorialGo alone does not say. Testing IsTutorial by itself would be simpler, but it would also hold features back when the main sequence is unfinished and nothing is on screen, where showing them harms nothing. I would rather remember the instance that ShowTutorial creates and refuse a feature only while that same instance is the current one and the main tutorial is unfinished. Comparing the two references also means that an instance loaded by any other route is not mistaken for a main tutorial.

Take LevelUp with its flag at 0 while a main panel is alive. Today the flag check passes and the feature loads; afterwards the call returns early and the flag is still 0, so a later request shows it. With the flag at 0 and no live panel, the call reaches the flag check and loads as before. A panel that Unity has destroyed compares equal to null, so a closed main tutorial or a scene change does not block features.

A test should pin down both of those cases, and also that a feature tutorial on screen does not block another feature. It still has to be checked that main panels destroy themselves when done: one that is merely hidden would defer features until the main tutorial ends. IsTutorial in the condition probably keeps a leftover final panel from blocking them for good.

@@ -21,6 +21,11 @@
     /// </summary>
     private const string TUTORIAL_FEATURE_PREFIX = "TUTORIAL_FEATURE_";
     private GameObject _tutorialGo;
+    /// <summary>
+    /// The instance last created by ShowTutorial; equal to _tutorialGo only while the current
+    /// tutorial is a main one.
+    /// </summary>
+    private GameObject _mainTutorialGo;
     public MainScene mainScene;
     private RectTransform _rtCanvas;
     /// <summary>
@@ -128,8 +133,17 @@
                 return;
         }
         LoadTutorial(path);
+        _mainTutorialGo = _tutorialGo;
+    }
+    private bool IsMainTutorialShowing() {
+        return IsTutorial() && _tutorialGo != null && _tutorialGo == _mainTutorialGo;
     }
     public void ShowTutorialByFeature(TutorialFeature feature) {
+        // A main tutorial on screen is never replaced by a feature; the flag stays unset, so the
+        // feature can still be shown by a later call.
+        if (IsMainTutorialShowing()) {
+            return;
+        }
         // Only an unseen feature is loaded; showing it does not set the flag, which
         // FinishTutorialFeature or UpdateTutorialFeatureStatus has to do.
         if (PlayerPrefs.GetInt(TUTORIAL_FEATURE_PREFIX + (int)feature,0) == 0) {
